When a device is replaced by one the hub already knows, the reported properties recorded for that known device are lost, and analogs that used them end up with no property selected. Replacing a device should keep the properties of both devices under the new identifier, with the replaced device's version used where both have the same id. It should never blank an analog's existing property selection.

ReplaceDevice moves each affected entry of reported_properties to a key built with the new identifier. It removes the old key and assigns the list through the indexer, so a list already stored under the new key is silently dropped. That is harmless when the new identifier is unknown to the hub, but not when the replacement device is already present with properties of its own. The analog step then makes the loss visible: it looks up the current property's Id in the list for selected_device and assigns whatever FirstOrDefault returns, including null.

Take device A with t1, device B with h1, one analog on A using t1 and another on B using h1. Replacing A with B today leaves B holding only t1. The first analog finds t1, but the second searches the same list for h1, gets null and loses its selection. With the new lines B holds t1 followed by h1, and both analogs find their property.

I merge at the point where the key moves, because that is where the data disappears. Guarding only the analog assignment would save the selection but leave it pointing at a property missing from the map, and an analog draws its choices from that same map by selected_device. Refusing the replacement when the key exists would block a reasonable operation. Where both devices have the same Id, the moved item wins, as it does now, and the other device contributes only Ids the moved list lacks. I build a fresh list instead of appending to the moved one, so any other holder of that list is unaffected. If the old and new identifiers are equal, the key has already been removed before the lookup, so nothing is merged and the list goes back as it was.

The merge does not cover every route to a null selection. If A has no entry at all, B has only h1, and an analog on A uses t1, the lookup after the swap still finds nothing. The same happens to an analog on an unrelated device whose current property is missing from that device's list, since the condition before the lookup does not ask whether this analog was the one replaced. Falling back to propId handles both, and matches how an analog whose device has no entry is already treated. I assign propId explicitly instead of skipping the assignment, because changing selected_device probably can affect the property, which would explain why it is captured beforehand.

A test should pin down the A and B case, checking the merged Ids and both selections. It should also cover a shared Id, where the moved item must be the one kept, a replacement with no existing entry, where the same list simply moves, and an analog whose property is absent from its device's list, which must keep its selection. Apart from these cases, a lookup that finds a match still assigns the matching item from the map.

@@ -707,8 +707,22 @@
 					var newKey = key.Replace(oldIeee, newIeee);
 					var value = reported_properties[key];
 					reported_properties.Remove(key);
-					// The indexer, rather than Add, means an existing entry under the new key is
-					// overwritten instead of throwing.
+					// The new device may already be known to the hub with properties of its own.
+					// They are kept after the moved ones; for an Id that both devices have, the
+					// moved value wins.
+					List<AnalogValue> existing;
+					if (reported_properties.TryGetValue(newKey, out existing))
+					{
+						var merged = new List<AnalogValue>(value);
+						foreach (AnalogValue own in existing)
+						{
+							if (!value.Any(v => v.Id == own.Id))
+							{
+								merged.Add(own);
+							}
+						}
+						value = merged;
+					}
 					reported_properties[newKey] = value;
 				}
 
@@ -750,9 +764,10 @@
 					if (propId != null && analog.selected_device != null && reported_properties.ContainsKey(analog.selected_device))
 					{
 						// This runs after selected_device has been rewritten, so the lookup uses
-						// the new identifier key. An analog whose device has no entry keeps its
-						// property.
-						analog.reported_property = reported_properties[analog.selected_device].FirstOrDefault(f => f.Id == propId.Id);
+						// the new identifier key. An analog whose device has no entry, or whose
+						// entry lacks this Id, keeps its property.
+						AnalogValue match = reported_properties[analog.selected_device].FirstOrDefault(f => f.Id == propId.Id);
+						analog.reported_property = match ?? propId;
 					}
 				}
 			}
